The only way to learn whether a static field has any recorded value in a snapshot is to fetch all of its values and look at the array length. Let callers ask that question directly, without materialising values, so that fields with nothing recorded can be skipped cheaply.

Today the only query on the static field values is GetValues. It returns an array holding every entry for a field, with each app domain id wrapped in an AppDomainThreadId. A missing token or dictionary gives the shared empty array. A caller that only wants to know whether anything is recorded still needs a session, gets a full array and then looks only at its length. For primitive kinds each value is probably boxed on the way into a StaticFieldValue as well, which is wasted work for a yes or no answer.

I want a HasValues method that takes just the field. It has to follow the same route as GetValues: resolve the element type first, so that an enum lands on its underlying kind, then ask the store in that slot. The stores sit behind a non-generic base, so the question needs an abstract member there and one implementation in the generic class, which covers every value type at once. Calling GetValues internally and testing the length would be shorter, but it would keep the very cost I want to avoid.

The answer must be false wherever GetValues gives an empty array: END, an index past the table's end, a null slot, a store with no dictionary, and an unknown token. A token could also be present with an empty list, so finding the key is not enough and I check the count too. Nothing about recording, reading or writing changes, so SnapshotRoots, which adds references with app domain 0, is unaffected.

Take an I4 field recorded in domains 0 and 1. GetValues builds a two-element array, and HasValues returns true without building one. For an I4 field that was never recorded, GetValues returns the empty array and HasValues returns false. A test should pin both of these, plus a field whose slot is null, such as BYREF, and an enum backed by int. In each case it should assert that HasValues agrees with GetValues returning a non-empty array.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Tells whether GetValues would return at least one entry for the field, without building
+        /// the entries.
+        /// </summary>
+        internal bool HasValues(TypeField staticField)
+        {
+            CorElementType elemType = getElementType(staticField);
+            return elemType != CorElementType.END && ((int)elemType) < this.fieldValuesByType.Length
+                && this.fieldValuesByType[(int)elemType] != null
+                && this.fieldValuesByType[(int)elemType].HasValues(staticField.MetadataToken);
+        }
+
+        /// <summary>
         /// Dispatches on the field's resolved element type. END, which getElementType also returns
         /// for an unresolvable enum, and indexes past the table's end both yield an empty array.
         /// </summary>
@@ -234,6 +246,7 @@
         {
             internal abstract void AddRoot(uint fieldToken, uint appDomainId, object value);
             internal abstract void AddRoot(uint fieldToken, uint appDomainId, SnapshotReader reader);
+            internal abstract bool HasValues(uint fieldToken);
             internal abstract StaticFieldValue[] GetValues(uint fieldToken, ProfilerSession session);
             internal abstract void Read(SnapshotReader reader);
             internal abstract void Write(BinaryWriter writer);
@@ -291,6 +304,14 @@
                 this.values.TryGetValue(fieldToken, out ThinList<StaticFieldValueInfo> list);
                 list.Add(new StaticFieldValueInfo(appDomainId, this.ReadValue(reader)));
                 this.values[fieldToken] = list;
+            }
+
+            internal override bool HasValues(uint fieldToken)
+            {
+                // A token can be present with an empty list, so the key alone is not enough.
+                return this.values != null
+                    && this.values.TryGetValue(fieldToken, out ThinList<StaticFieldValueInfo> entryValues)
+                    && entryValues.Count > 0;
             }
 
             /// <summary>
